Several world tests fail with messages that say almost nothing about what went wrong. A bare boolean check reports only "Expected True, Actual False". A missing object surfaces as a null reference, index or sequence exception from inside a helper. This affects the ally helper, the recruit and ghost-ally checks, the bot spawning, removal and bite checks, the unfed-young check and the wolf-chase check. These tests depend on timing, so when one fails the message should say which object was missing or in what state, with the relevant numbers. No check may be loosened.

The world tests lean heavily on xUnit's Assert.True for conditions that are really comparisons: a dot product being positive, a Unity object comparing equal to null, a health value below 90, a flag like isAlly or activated. When any of these fails, xUnit prints only that it expected True and got False. The comment at the top of the file says that several tests drive time with Run and look only at counts, so the exact second at which a timer fires matters. That makes these failures the likeliest to happen and the hardest to read. A bare False gives no hint whether the bot moved the wrong way, the wolf never chased, or the bite simply came late.

The helpers and lookups are the second weak spot. The Ally helper clones GamePrefabs.Instance.allys[0], calls GetComponent<Animal>() and then GetAbility<AllyAbility>() with no checks. If the prefab list is empty, the failure is an index exception. If a prefab lacks the component or ability, the failure is a NullReferenceException thrown from whichever test called the helper, far from the cause. In G18, the local Ghost() uses SingleOrDefault, and the comment says plainly that it throws if there are two ghosts. That throw is the generic "Sequence contains more than one matching element", which never says what was counted. In MakeChild_UnfedYoungAllDieAndMissionResets, Young()[0] produces an IndexOutOfRangeException if the young did not appear within the eight seconds.

xUnit has no message overload for Assert.Equal on ints or for Assert.NotNull. It does have Assert.True(bool, string) and Assert.False(bool, string). So the natural tool here is to keep each condition exactly as it is and pass a message that carries the numbers. I could swap to other assertion shapes, but Assert.Same and Assert.Null already print useful output, so I leave those alone. What needs a message is only the bare booleans and the unguarded dereferences.

For the Ally helper, I add a check that the prefab list is non-empty before the clone. After the clone, I check that the Animal component and then the AllyAbility exist, naming the cloned object in the message. The return value and its type stay the same, so G17, GetAllys_GroupCappedByLevel and Ally_AttacksAnAggressorComingNear behave as before whenever the prefab is set up properly. The comparisons use != null, which for Unity components goes through Unity's own null operator. That is what we want, because GetComponent can return a destroyed-looking fake null.

In G17, the recruit check Assert.True(ally.isAlly) gets a message with the ally's and the player's positions. Recruitment depends on the ally being within reach after two steps, so the distance is the first thing anyone would want to know. The Assert.Same on the PathFindAbility target already prints both transforms, so it stays.

In G18, I rewrite Ghost() so that it collects the matches into an array, asserts that there is at most one with the count in the message, and then returns SingleOrDefault of that array. The result is identical: null when none are left, the single ghost otherwise, and a failure when there are two or more. For example, with two ghosts alive the old lambda throws InvalidOperationException with the sequence text, while the new one fails with "expected at most one GhostAlly but found 2". The first check also splits into a not-null assertion and an isAlly assertion, so "no ghost at all" and "ghost exists but is not an ally" are told apart instead of ending in a NullReferenceException. I update the comment above Ghost() to match.

G22 needs the most care. The velocity check keeps the same Dot product test; its message reports the velocity, the target's name and the offset to it. The removal check is the subtle one. Once the bot is destroyed, Unity makes any member access on it throw, and C# evaluates an interpolated message argument before Assert.True runs. So the message cannot touch bot after EngineHost.Step(3). I capture the bot's name and its distance from the player before stepping, and only the captured values go into the message. With a bot 120 units from the origin and the player placed 60 units out on the opposite side, the message would report 180 units if the bot survived, which shows at once whether the drop threshold was crossed. The bite check reads the health value once into a local and reports it, so a failure says "still 100" or "89.5" rather than False.

In MakeChild_UnfedYoungAllDieAndMissionResets, I take Young() once, assert that it is non-empty with a message about the eight seconds after the den press, and then read parentFemale from the first element. This adds a check where there was only an index exception and loosens nothing. The later mother == null check gets a message saying the mother survived the 91 seconds. I leave Assert.Empty(Young()) and the mission check unchanged.

In Ally_AttacksAnAggressorComingNear, the activated check gets a message with the wolf's, the ally's and the player's positions. The point of that step is that the wolf starts outside the ally's trigger and still begins its chase. When it fails, the positions show whether it was simply too far to notice anyone.

Edge cases: every message is built from values that exist at the moment the message is evaluated. In G22, that means the captured name and distance rather than the destroyed bot. In the Ally helper, go.name is safe because the clone was just made. In G18, ghost.animal.name is only read after the not-null assertion has passed in a prior statement, so it cannot throw where ghost is null. Interpolated strings are ordinary C# and need no new import; System.Linq is already imported for Any, Where and ToArray. The Ally helper's list check uses Any so that it does not depend on whether allys is an array or a list.

None of the conditions change, so every test passes and fails in exactly the same situations as today. One exception is deliberate and goes in the safer direction. G18 and MakeChild now fail on an explicit assertion rather than on an exception when the object is missing. That is still a failure, now with a readable reason. The tests to trust afterwards are the same sixteen facts and one theory; a maintainer can break the Ally prefab or shorten a Run to check that the new texts appear.

@@ -26,8 +26,14 @@
 	/// </summary>
 	static AllyAbility Ally(Vector3 offset)
 	{
+		var prefabs = GamePrefabs.Instance.allys;
+		Assert.True(prefabs != null && prefabs.Any(), "GamePrefabs has no ally prefab to clone next to the player");
 		var go = Object.Instantiate(GamePrefabs.Instance.allys[0], P.transform.position + offset, Quaternion.identity);
-		return go.GetComponent<Animal>().GetAbility<AllyAbility>();
+		var animal = go.GetComponent<Animal>();
+		Assert.True(animal != null, $"cloned ally prefab {go.name} has no Animal component");
+		var ally = animal.GetAbility<AllyAbility>();
+		Assert.True(ally != null, $"cloned ally prefab {go.name} has no AllyAbility");
+		return ally;
 	}
 
 	static ChildAbility[] Young() => Object.FindObjectsOfType<ChildAbility>();
@@ -42,7 +48,7 @@
 		EngineHost.Step(2);
 		// Recruiting makes the ally follow the player and stores the group size under
 		// "alliesCount".
-		Assert.True(ally.isAlly);
+		Assert.True(ally.isAlly, $"ally at {ally.transform.position} was not recruited by the player at {P.transform.position}");
 		Assert.Same(P.transform, ally.GetAbility<PathFindAbility>().target);
 		Assert.Equal(1, PlayerPrefs.GetInt("alliesCount"));
 
@@ -61,9 +67,17 @@
 	public void G18_GhostAllyOnlyWhileChild()
 	{
 		LoadWorld();
-		// SingleOrDefault gives null once no ghost ally is left, and it throws if there are two.
-		AllyAbility Ghost() => Object.FindObjectsOfType<AllyAbility>().SingleOrDefault(a => a.animal.name.StartsWith("GhostAlly"));
-		Assert.True(Ghost().isAlly);
+		// Ghost gives null once no ghost ally is left, and it fails with the count if there are two
+		// or more.
+		AllyAbility Ghost()
+		{
+			var ghosts = Object.FindObjectsOfType<AllyAbility>().Where(a => a.animal.name.StartsWith("GhostAlly")).ToArray();
+			Assert.True(ghosts.Length <= 1, $"expected at most one GhostAlly but found {ghosts.Length}");
+			return ghosts.SingleOrDefault();
+		}
+		var ghost = Ghost();
+		Assert.True(ghost != null, "no GhostAlly exists while the player is a child");
+		Assert.True(ghost.isAlly, $"{ghost.animal.name} exists but is not an ally");
 		A<AgeAbility>().SetCustom(1);
 		// At age 1 the ghost ally is gone within 1.5 seconds.
 		EngineHost.Run(1.5f);
@@ -129,16 +143,22 @@
 		var bot = bots.bots[0];
 		var target = bot.GetAbility<PathFindAbility>().target;
 		Assert.Contains(target, bots.wayPoints);
-		Assert.True(Vector3.Dot(bot.rb.velocity, target.position - bot.transform.position) > 0);
+		var toTarget = target.position - bot.transform.position;
+		Assert.True(Vector3.Dot(bot.rb.velocity, toTarget) > 0,
+			$"bot {bot.name} moves with velocity {bot.rb.velocity} away from its waypoint {target.name} (offset {toTarget})");
 		// Putting the player 60 units from the origin on the bot's far side puts it 160 to 210
 		// units from the bot, and the bot is removed within three frames.
 		P.transform.position = -bot.transform.position.normalized * 60;
+		// The name and distance are read now, since a removed bot can no longer be asked for them.
+		string botName = bot.name;
+		float distance = (P.transform.position - bot.transform.position).magnitude;
 		EngineHost.Step(3);
-		Assert.True(bot == null);
+		Assert.True(bot == null, $"bot {botName} still exists {distance} units from the player after three frames");
 		// A wolf that reached the player facing away turns and bites.
 		Object.Instantiate(GamePrefabs.Instance.bots[2], P.transform.position + Vector3.forward * 1.5f, Quaternion.identity);
 		EngineHost.Run(2.5f);
-		Assert.True(A<Health>().Value < 90);
+		var health = A<Health>().Value;
+		Assert.True(health < 90, $"the wolf did not bite: player health is still {health}");
 	}
 
 	[Fact]
@@ -323,12 +343,14 @@
 		Press(make);
 		EngineHost.Run(8);
 		Mission.Instance.NextTask();
-		var mother = Young()[0].parentFemale;
+		var young = Young();
+		Assert.True(young.Length > 0, "no young exists eight seconds after the den press");
+		var mother = young[0].parentFemale;
 		// The young is never fed, so after 91 seconds it and its mother are gone and the mission
 		// is back on its Eat task.
 		EngineHost.Run(91);
 		Assert.Empty(Young());
-		Assert.True(mother == null);
+		Assert.True(mother == null, "the mother of the unfed young still exists after 91 seconds");
 		Assert.Equal(TaskType.Eat, Mission.Instance.CurrentTask.type);
 	}
 
@@ -359,7 +381,8 @@
 		// The wolf starts its chase outside the ally's trigger, then comes near.
 		var wolf = Object.Instantiate(GamePrefabs.Instance.bots[2], ally.transform.position + new Vector3(0, 0, 3.7f), Quaternion.identity);
 		EngineHost.Step(2);
-		Assert.True(wolf.GetAbility<AgressiveAbility>().activated);
+		Assert.True(wolf.GetAbility<AgressiveAbility>().activated,
+			$"wolf at {wolf.transform.position} has not started its chase; ally at {ally.transform.position}, player at {P.transform.position}");
 		// The wolf, already chasing, is moved to 1.4 units from the ally, which kills it within a
 		// second.
 		wolf.transform.position = ally.transform.position + new Vector3(0, 0, 1.4f);
